Releasing the B machine always wipes the character from the displayer, even when the player has just scanned one and let go. That makes it hard to leave the machine showing a reading. I'd like a per-machine option to keep the last shown character on the displayer after release. It should default to today's clear-on-release behaviour, so existing machines act exactly as they do now.

Today `TouchUp` calls `base.TouchUp` and then does three things. It empties `triggers`, sets `target` to null and calls `CheckDisplayerState`. With `target` null, that call goes down the else branch and calls `ShowDisplayer(null)` on the displayer whenever one exists. So every release blanks the screen, whatever the machine was showing a moment earlier. The header comment says the same: "release also clears the displayer". The usual way to scan a character is to drag the machine onto it and let go, so the reading disappears at the moment the player finishes. There is no way to ask for anything else.

I want the reading to stay, but only as an opt-in, so every existing machine behaves as before. I'll add a public bool, `keepDisplayOnRelease`, that defaults to false. Scene creates the component with `AddComponent<BMachineItem>()` and sets nothing, so that path keeps clearing on release.

When the flag is true, `TouchUp` still clears `triggers` and `target` but skips the `CheckDisplayerState` call. I could instead keep the tracking alive across release. I'm not doing that because the reset looks deliberate: the comments on `TouchDown` treat release as the end of the drag-time tracking. The state is only reset; nothing is shown. After release the displayer keeps whatever it last showed, and the machine tracks nothing. Nothing needs to be stored on the machine, because the displayer already holds its own state. The next Body trigger owned by a character that enters goes through `OnItemCompTriggerEnter` as usual and replaces the reading.

An example with the flag off: character A enters during a drag, so `target` becomes A's trigger and A is shown. On release, `ShowDisplayer(null)` runs and the screen is empty. That is also today's behaviour. With the flag on, the same sequence leaves A on the displayer after release. If A's trigger had exited before release, the exit handler already showed null, because `target` matched and the list was empty, so holding changes nothing in that case. One subtle case: `TouchDown` nulls `target` without updating the displayer. If nothing enters during the drag, a held machine keeps showing whatever it showed before it was picked up. I think that is consistent with "hold the last reading", but the field comment should word it as "last shown character" rather than "last target".

The header comment has to change, since release now clears the displayer only by default. A test should check three things. With the flag off, release still calls `ShowDisplayer(null)`. With it on, release makes no displayer call, and `triggers` and `target` are still reset. A character entering after a held release still replaces the reading.

@@ -3,7 +3,8 @@
  * scene's displayer item to show the most recently entered character, or to clear when none
  * remain. Triggers are kept in entry order, and when the current target leaves, the latest one
  * still touching becomes the target. Touch down and touch up both clear the list, and release also
- * clears the displayer.
+ * clears the displayer unless keepDisplayOnRelease is set, in which case the last shown character
+ * stays on the displayer until another character enters.
  */
 using Game.Const;
 using Game.Core;
@@ -18,6 +19,11 @@
 		private ItemComponentTrigger target;
 		private BaseItem displayer;
 		private List<ItemComponentTrigger> triggers = new List<ItemComponentTrigger>();
+
+		// When true, releasing the machine leaves the last shown character on the displayer
+		// instead of clearing it. Tracking is still reset on release, so the next character that
+		// enters replaces the reading. Off by default, which keeps the clear-on-release behaviour.
+		public bool keepDisplayOnRelease;
 
 		public BMachineItem()
 		{
@@ -75,7 +81,12 @@
 			base.TouchUp(touchEventData);
 			triggers.Clear();
 			target = null;
-			CheckDisplayerState();
+			// Release always resets tracking; the displayer is only cleared when the machine is
+			// not asked to hold its last reading.
+			if (!keepDisplayOnRelease)
+			{
+				CheckDisplayerState();
+			}
 		}
 
 		private void CheckDisplayerState()
